In the memo widget, typed text is saved only when the 5-second timer fires, and a change made to the file elsewhere may not show until the 30-second poll. Someone who wants the memo written now, or wants to see the latest text now, can only wait. Let Ctrl+S in the memo box save unsaved edits at once, and let F5 read the file again at once. F5 must never replace text that is still unsaved, and it should also work in a locked memo. Automatic saving and polling should carry on as they do today.

The memo box has two clocks and no way to hurry either. Edits are written from `timerUpdate_Tick`, which stops `timerUpdate` and calls `writeMemoToFile(false)`. The file is read again from `timerPollFile_Tick`, which stops `timerPollFile`, calls `readMemoFromFile` when `m_noteDirty` is false, and starts the timer again. Both pieces of work already do what a user would want from a keypress, but no key reaches them. The need is for a second way in, not for new save or load logic.

So I give each tick's body its own method and let the tick call it. `savePendingEdits` holds the stop and the write, and `refreshMemo` holds the guarded read with the timer stopped around it. A `KeyDown` handler on the box then calls the same two methods. Calling `writeMemoToFile` and `readMemoFromFile` straight from the key handler would be shorter, but it would leave the save timer running after a manual save and would skip the poll's dirty check and its catch. Calling the tick handlers with made-up arguments would work too, but it reads badly.

The write takes a flag that could force it, and Ctrl+S might seem the place to use that. I keep it at false. With nothing unsaved there is nothing to write, and a forced write would put whatever the box shows over the file, even when another user has just changed that file and the poll has not yet picked it up. Ctrl+S therefore means "do now what the timer would do shortly", and on a clean memo it only stops a timer that has no work waiting.

F5 with unsaved edits is the case to be careful about. One option is to save first and then read, but that gives a refresh key the side effect of writing. I prefer the rule the poll already follows: while `m_noteDirty` is set, the read is skipped and the text stays. The user can press Ctrl+S and then F5 to get both. A read-only box still raises `KeyDown`, so a locked memo can be refreshed as well.

Take an edit at second 0 and Ctrl+S at second 1. Today the keypress does nothing for the memo and the write happens at second 5. With the new handler the write happens at second 1 and the timer is stopped, so no second tick follows at second 5. If the save fails, the comment beside the stop says a failed save starts the timer again, so the retry still comes. For F5, suppose the file changes 2 seconds after a poll and the watcher does not report it: today the box can lag for another 28 seconds, while F5 at second 3 reads it then, and the next poll comes a full interval later.

I match on `KeyData` rather than `KeyCode`, so only plain F5 and exactly Ctrl+S count; Ctrl+Shift+S or Ctrl+F5 fall through untouched. `SuppressKeyPress` is set for the two handled keys so that Ctrl+S does not go on to the box as a control character.

The handler is attached in `WidgetNote_Load`, next to the watcher. It also has to come off in `terminate`, which the container calls when it ends a widget. A read turns watcher events back on when it finishes, so an F5 arriving after `InitializeWatcher(false)` would undo the shutdown. Detaching straight after that call, before the last save, closes the gap, and detaching is harmless if the widget never loaded.

A test should pin down that Ctrl+S on an edited memo writes the file without a tick, that F5 on a clean memo shows text changed on disk, that F5 on an edited memo leaves the box alone, and that F5 works when the memo is locked. It still has to be checked that the main form claims neither key as a shortcut of its own, because such a shortcut would probably win before the box sees the key.

@@ -7,7 +7,8 @@
  * reloads from counting as edits. Load must install the watcher before it calls setMemoFile, and
  * terminate removes the watcher before the last save. The ribbon controls for file name, lock and
  * word wrap are wired while the widget is selected, and printing splits the text over pages with
- * FormatRange.
+ * FormatRange. In the box, Ctrl+S saves unsaved edits without waiting for the 5-second timer, and
+ * F5 reads the file again without waiting for the 30-second poll, unless edits are unsaved.
  */
 namespace DashBoard
 {
@@ -109,6 +110,7 @@
         private void WidgetNote_Load(object sender, EventArgs e)
         {
             InitializeWatcher(true);
+            richTextBox.KeyDown += new KeyEventHandler(richTextBox_KeyDown);
             // false means an absent file is not created here; if the read fails, an error text is
             // shown instead.
             setMemoFile(m_noteFile, false);
@@ -169,6 +171,8 @@
         public override void terminate()
         {
             InitializeWatcher(false);
+            // A read turns watcher events on again, so F5 must not reach the box after this point.
+            richTextBox.KeyDown -= new KeyEventHandler(richTextBox_KeyDown);
             writeMemoToFile(false);
             base.terminate();
         }
@@ -542,6 +546,33 @@
         /// </summary>
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
+            savePendingEdits();
+        }
+
+        /// <summary>
+        /// Shortcuts in the memo box: Ctrl+S saves unsaved edits at once and F5 reads the file
+        /// again at once. Both also work while the memo is locked.
+        /// </summary>
+        private void richTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so other combinations with S or F5 are left alone.
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                savePendingEdits();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                refreshMemo();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the memo now if it has unsaved edits; used by the save timer and by Ctrl+S.
+        /// </summary>
+        private void savePendingEdits()
+        {
             // Stopping the timer first makes it one-shot; the next edit or a failed save starts it
             // again.
             timerUpdate.Stop();
@@ -681,6 +712,15 @@
         /// </summary>
         private void timerPollFile_Tick(object sender, EventArgs e)
         {
+            refreshMemo();
+        }
+
+        /// <summary>
+        /// Reads the file again now unless edits are unsaved; used by the poll timer and by F5.
+        /// The next poll comes a full interval after the read.
+        /// </summary>
+        private void refreshMemo()
+        {
             timerPollFile.Stop();
             try
             {
